The relay state that this class reports can be "all off", but that value cannot be passed back, because switching rejects an empty selection. Callers need to put a previously read state back exactly as it was, including all off, without special handling. Existing switching calls must behave as they do now.

SetAccessoryPowerSupplyRelay counts the bits of the selection and throws an ArgumentException, "At least one relay must be selected", when there are none. That is sensible when the caller names relays to act on, since switching nothing is most likely a mistake. It gets in the way when the caller holds a complete state. The header says the public calls map the port byte to and from RelayAPS flags, so with every relay off the reading is presumably RelayAPS.None, and that is the one value the setter refuses.

I could relax the check for one of the modes, but then an existing call that gets an exception today would quietly switch outputs instead. For power supplies I would rather keep that protection. A separate public method, RestoreAccessoryPowerSupplyRelay, says what it means: the argument is the whole state, so there is no mode to choose and an empty value is legitimate. It passes 0x00 and the selection to SetByteFromRelay and writes the result to Port.Two between EnterSCU and LeaveSCU. All eight bits follow from the argument, so reading the port first would gain nothing.

Take RelayAPS.None: today the bit count is 0, which is below 1, so the setter throws before it touches the bus. With the new method nothing is set on top of 0x00, and 0x00 goes to the port, so every relay is off. Take RelayAPS.RUAcc0: the setter accepts it today, but only together with a mode. The new method needs only the flag and writes a byte with that relay's bit set and all others clear, whatever was on before.

Two comments need to follow. The header describes the public calls as reading the byte and writing it back, which the new call does not do, and the remark that an empty selection never reaches the expander now holds only for the setter. A test should pin down that reading, changing and restoring gives back the same flags for none, a mixed set and all relays, that restoring issues no port read, and that the setter still throws for RelayAPS.None.

@@ -3,7 +3,8 @@
  * a PCA9698 expander reached over I2C. The public calls read that port byte, map it to or from
  * RelayAPS flags through a fixed bit table, and write it back, each call wrapped between EnterSCU
  * and LeaveSCU. The ScuModule overrides make that port an output and turn every relay off on
- * reset.
+ * reset. As an exception, RestoreAccessoryPowerSupplyRelay writes the port byte without reading
+ * it first.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,24 @@
 
             LeaveSCU();
         }
+        /// <summary>
+        /// Puts all eight relays into exactly the given state: selected relays on, all others off.
+        /// RelayAPS.None is valid here, so any state read before can be written back.
+        /// </summary>
+        public void RestoreAccessoryPowerSupplyRelay(RelayAPS relay)
+        {
+            EnterSCU();
+
+            // The selection determines every bit, so the current byte is not needed.
+            byte portByte = SetByteFromRelay(0x00, relay, true);
+            pCA9698.SetPort(PCA9698.Port.Two, portByte);
+
+            LeaveSCU();
+        }
         public void SetAccessoryPowerSupplyRelay(RelayAPS relay, GlobalEnums.Mode mode)
         {
             // Rejects RelayAPS.None before any bus access, so an empty selection never reaches the
-            // expander.
+            // expander through this call.
             if(BitOperations.CountBits((byte)relay, true) < 1) { throw new ArgumentException("At least one relay must be selected"); }
 
             EnterSCU();
